Asking the imager module to set up the camera with a gain or exposure outside the camera's limits should fail at once with the usual out-of-range error. Today the bad value is treated like a camera failure: the camera is shut down, the light goes off, and the caller waits about 20 seconds before seeing the error. A range rejection met while a capture is being retried should end that capture straight away too. Separately, a failure to switch the light off during recovery should be logged, not replace the camera error or cancel the remaining attempts.

SetupCameraParametersAction and CaptureAction each carry their own five-pass loop. Inside the try they talk to the camera, and the catch takes every Exception alike: it shuts the camera down, sets the light to 0, sleeps 5000 ms and goes round again, until index 4 rethrows. That suits a camera that has stopped answering. It is wrong for a request that can never succeed.

The range check sits inside SetupCameraParametersInternal, which both loops call from within their try. It throws a ServiceResponseException when the exposure or gain is beyond what the camera reports, and the loop cannot tell that from a device error. A mistake in the caller's numbers therefore starts a hardware recovery that repairs nothing.

Take a camera reporting an exposure range of 10 to 1000 and a setup request of 1000.5 with a valid gain. Today the first pass reads the limits, throws CameraExposureOutOfRange, shuts the camera down, turns the light off and waits. The next four passes reinitialize the camera, restore the light and fail on the same comparison. The caller gets the right error after four waits, 20 seconds in all, and is left with a camera that has been shut down and a dark light. With the new behaviour the first pass finds the value out of range and throws the same message and code with no shutdown, no light change and no sleep. A request of exactly 1000 is accepted in both cases, because the comparisons stay strict.

The second weakness is in the catch itself. CameraShutdownSafe swallows its own errors, but the SetLightSourcePower(0) after it is unprotected. Suppose a capture fails on its first pass and the light then refuses to switch off. Today the light's exception leaves the method from inside the catch, so the caller sees ImagerLightSourceError in place of the camera error, and four permitted attempts are never made. I want that failure logged, the 5000 ms wait taken and the second attempt made. If all five fail, the camera error from the fifth is what surfaces.

Both faults exist in both loops, and the loops differ only in what they do before and during an attempt. Fixing each copy separately would leave two versions of a delicate policy to keep in step. I prefer one loop, RunWithCameraRecovery, which takes a preparation step that is told whether this is a retry, and the operation itself. The five attempts, the wait and the two log texts then live in one place, with their values unchanged.

The remaining question is how a rejection gets past the catch. Filtering on the exception type is too broad, since SetLightSourcePower also throws ServiceResponseException for genuine device trouble, and that must still be retried. Filtering on the error code would work in principle, but it ties the loop to a list of codes. I would rather have the check return the exception it would otherwise have thrown. Preparation hands it to the loop, the loop breaks, and it is thrown after the loop, where no catch applies.

Checking ahead of the loop looks simpler, but it loses something. The limits come from the camera, and a read can fail when the camera is in trouble. Today such a failure in a setup is recovered from, and it should remain so. Keeping the reads in the preparation step leaves them inside the try, so a failed read still triggers recovery while a completed comparison that says no does not.

For captures I keep the existing rule that the first attempt trusts whatever the camera already holds. The gain and exposure arguments are not examined on that pass today, so a capture with odd arguments may succeed. Rejecting them up front would change results for calls that work. The check therefore runs only on a retry, after Camera.Initialize. If it rejects there, the capture ends with the range error after one wait instead of four, with the camera initialized and the light not restored.

The order of the retry steps needs care. A setup retry restores the light before writing the parameters, while a capture retry does it afterwards, and I keep both orders. The range check goes before the light in either case. Otherwise a rejection on a retried setup would leave the light burning at the requested power, since that path no longer passes through the catch that darkens it.

For switching off during recovery I call LightSource.SetPowerPercentage(0) on the device, as CameraShutdownSafe does with Camera.Shutdown. Going through SetLightSourcePower would open another state transition whose failure I then swallow. The base class probably records failures seen there, which could leave the module marked as faulted after a retry that worked. Restoring the power still goes through SetLightSourcePower, and its failure still counts as a failed attempt.

Splitting the check out leaves SetupCameraParametersInternal with only the writes: binning, gain, exposure, rotation, in that order. Both paths in this change run the check first. Because the class is partial, it still has to be checked that no other part of it calls this method and relies on the check inside. The comments that speak of two loops, or of SetLightSourcePower being used to darken the light after a failure, also stop being true and need rewording.

Callers see no change in signatures, messages or codes. The command evaluator reads the module's ErrorCode when the module is faulted, and a range rejection carries the same code as before, only sooner. What a caller can notice is that a setup rejected on its first check no longer darkens the light or shuts the camera down. The loop also stops logging rejections as capture errors, which matches SetCaptureGain and the double overload of SetCaptureExposure, where a range error is simply thrown.

The tests to write use a fake camera, light and delayer. A setup with an exposure or gain beyond either limit should throw the matching code, with no call to Shutdown, SetPowerPercentage or ThreadSleep. Values equal to the limits should reach the camera. A setup whose limit read throws once should recover after a single 5000 ms wait. A camera that always fails should still produce five attempts, four waits and its own last exception.

Two further cases cover the capture side. With the first capture failing and the light throwing on 0, a second attempt should happen and return its frame, provided restoring the power works. With the first capture failing and a gain out of range, the call should end with CameraGainOutOfRange after one wait, and the requested light power should never be applied. A capture that succeeds at once with that same gain should still return its frame, which pins the decision not to check captures up front.

@@ -4,8 +4,9 @@
  * ServiceResponseExceptions with imager-specific codes. The expected order is Initialize from the
  * default state to Uninitialized, then Home from Uninitialized or Ready through InHome to Ready;
  * RotateChannelTo needs Ready, while camera setters and captures run in any state except Faulted
- * and the default one. Parameterized captures and full parameter setups use retry loops that shut
- * the camera down, switch the light off, wait and reinitialize between attempts. Imaging settings
+ * and the default one. Parameterized captures and full parameter setups share one retry loop that
+ * shuts the camera down, switches the light off, waits and reinitializes between attempts; a gain
+ * or exposure found outside the camera's limits is thrown at once, not retried. Imaging settings
  * are read from the cache service on each use, autofocus compensation is memoized per filter, and
  * a JPEG stream server is created lazily and torn down on stop or dispose.
  */
@@ -49,7 +50,7 @@
     private readonly ISystemInformationProvider _systemInformationProvider;
 
     /// <summary>
-    /// Sleeps 5000 ms between failed attempts in the capture and setup retry loops.
+    /// Sleeps 5000 ms between failed attempts in the retry loop shared by captures and setups.
     /// </summary>
     private readonly IDelayer _delayer;
     /// <summary>
@@ -535,8 +536,9 @@
     public void SetLightSourcePower(double relativePower, bool ignoreMaxCurrentLimitation = false)
     {
         // Only the default state is excluded, so the light can be changed, including switched off,
-        // while the module is Faulted. The retry loops call this with 0 after a failure. Errors
-        // are wrapped without being logged.
+        // while the module is Faulted. Camera recovery calls this to restore the requested power,
+        // but switches the light off through SwitchOffLightSafe. Errors are wrapped without being
+        // logged.
         StateTransition.Prerequisite
                        .Except(default(ModuleState))
                        .Execute(() =>
@@ -607,7 +609,8 @@
                                     , bool         ignoreMaxCurrentLimitation = false)
     {
         // Configures the camera without taking a frame, under the same five-attempt retry policy
-        // as the parameterized captures.
+        // as the parameterized captures. A gain or exposure rejected by the first check is thrown
+        // at once, with the camera and the light left as they were.
         StateTransition.Prerequisite
                        .Except(ModuleState.Faulted, default(ModuleState))
                        .Execute(() => SetupCameraParametersAction(gain,
@@ -645,61 +648,38 @@
                                                                 double       lightSourcePower,
                                                                 bool         ignoreMaxCurrentLimitation = false)
     {
-        // Five attempts in all: indexes 0 to 4, and the catch rethrows when i reaches 4. At most
-        // four 5000 ms waits, 20 seconds, pass before the last error reaches the caller.
-        const int maxRetryCount = 5;
-        bool      retry         = default;
-        for (var i = 0; i < maxRetryCount; i++)
-        {
-            try
+        (IFrame Frame, CameraInfo CameraInfo) result = default;
+        RunWithCameraRecovery(
+            isRetry =>
             {
-                // The first attempt trusts the settings already on the camera. After a failure the
-                // camera was shut down, so it is reinitialized and gain, exposure, rotation,
-                // binning and light power are applied again before the next capture.
-                if (retry)
+                // The first attempt trusts the settings already on the camera, so the requested
+                // gain and exposure are not checked until a failure makes them be applied again.
+                if (!isRetry)
                 {
-                    //Reset camera
-                    Camera.Initialize();
-                    // An out-of-range exposure or gain throws here and is caught by the same loop,
-                    // so on a retry it uses up the remaining attempts and waits before surfacing.
-                    SetupCameraParametersInternal(gain, durationOfExposure, rotationFlag, binning);
-                    SetLightSourcePower(lightSourcePower, ignoreMaxCurrentLimitation);
+                    return null;
                 }
 
+                //Reset camera
+                Camera.Initialize();
+                var outOfRange = FindOutOfRangeParameter(gain, durationOfExposure);
+                if (outOfRange != null)
+                {
+                    return outOfRange;
+                }
+
+                SetupCameraParametersInternal(gain, durationOfExposure, rotationFlag, binning);
+                SetLightSourcePower(lightSourcePower, ignoreMaxCurrentLimitation);
+                return null;
+            },
+            () =>
+            {
                 // Camera information is read before the frame, so a failure in that read also
                 // triggers the retry path.
                 var cameraInfo = skipCameraInfo ? null : Camera.GetCameraInformation();
-                var result     = (frame: Camera.CaptureImage(), cameraInfo);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                //Try shutting down camera and turn off light
-                CameraShutdownSafe();
-                // Shutdown errors are swallowed by CameraShutdownSafe, but this call is outside
-                // any try. If switching the light off throws, that exception leaves the method in
-                // place of the capture error and no further attempt is made.
-                SetLightSourcePower(0);
-
-                // Here i >= 4 means the fifth attempt, maxRetryCount - 1; the bare throw keeps the
-                // original exception and its stack trace.
-                if (i >= 4)
-                {
-                    _logger.LogError("An error occurred while capturing image, No more retry.", ex);
-                    throw;
-                }
-
-                _logger.LogError("An error occurred while capturing image, Retry imaging capture image.", ex);
-
-                //wait 5 seconds to recover
-                _delayer.ThreadSleep(5000);
-                retry = true;
-            }
-        }
-
-        // Not reached: each pass either returns a result or, on the fifth failure, rethrows. The
-        // statement gives the method a terminating path after the loop.
-        throw new InvalidOperationException();
+                result = (Camera.CaptureImage(), cameraInfo);
+            });
+
+        return result;
     }
 
     private void SetCameraCaptureExposure(double exposure)
@@ -719,35 +699,60 @@
                                            , double       lightSourcePower
                                            , bool         ignoreMaxCurrentLimitation)
     {
-        const int maxRetryCount = 5;
-        bool      retry         = default;
-        // Same five-attempt policy as CaptureAction, but the parameters are applied on every
-        // attempt, including the first. A retry also reinitializes the camera and restores the
-        // light power before they are reapplied.
-        for (var i = 0; i < maxRetryCount; i++)
-        {
-            try
+        // Unlike in CaptureAction, the parameters are checked and applied on every attempt,
+        // including the first.
+        RunWithCameraRecovery(
+            isRetry =>
             {
-                if (retry)
+                if (isRetry)
                 {
                     //Reset camera
                     Camera.Initialize();
+                }
+
+                // Checked before the light is restored, so a rejection on a retry does not leave
+                // the light on.
+                var outOfRange = FindOutOfRangeParameter(gain, durationOfExposure);
+                if (outOfRange == null && isRetry)
+                {
                     SetLightSourcePower(lightSourcePower, ignoreMaxCurrentLimitation);
                 }
 
-                // Validation failures from here are caught by the loop too. An out-of-range gain
-                // or exposure therefore shuts the camera down, turns the light off and is tried
-                // five times, with about 20 seconds of waiting, before the exception reaches the
-                // caller.
-                SetupCameraParametersInternal(gain, durationOfExposure, rotationFlag, binning);
-
+                return outOfRange;
+            },
+            () => SetupCameraParametersInternal(gain, durationOfExposure, rotationFlag, binning));
+    }
+
+    /// <summary>
+    /// Runs prepare and then operation, recovering the camera after any exception from either.
+    /// Prepare is told whether this is a retry; an exception it returns, rather than throws, is a
+    /// rejection of the request and reaches the caller without recovery or further attempts.
+    /// </summary>
+    private void RunWithCameraRecovery(Func<bool, ServiceResponseException?> prepare, Action operation)
+    {
+        // Five attempts in all: indexes 0 to 4, and the catch rethrows when i reaches 4. At most
+        // four 5000 ms waits, 20 seconds, pass before the last error reaches the caller.
+        const int  maxRetryCount = 5;
+        bool       retry         = default;
+        Exception? rejection     = null;
+        for (var i = 0; i < maxRetryCount; i++)
+        {
+            try
+            {
+                rejection = prepare(retry);
+                if (rejection != null)
+                {
+                    break;
+                }
+
+                operation();
                 return;
             }
             catch (Exception ex)
             {
                 //Try shutting down camera and turn off light
                 CameraShutdownSafe();
-                SetLightSourcePower(0);
+                SwitchOffLightSafe();
                 if (i >= 4)
                 {
                     _logger.LogError("An error occurred while capturing image, No more retry.", ex);
@@ -762,7 +767,34 @@
             }
         }
 
-        throw new InvalidOperationException();
+        // Only the break above leads here, so rejection is set; the fallback just gives the
+        // compiler a non-null exception.
+        throw rejection ?? new InvalidOperationException();
+    }
+
+    private ServiceResponseException? FindOutOfRangeParameter(float gain, float durationOfExposure)
+    {
+        // Limits are asked from the camera on each call, and both ends are inclusive. For example,
+        // with a range of 10 to 1000, 1000 passes and 1000.5 gives CameraExposureOutOfRange. The
+        // error is returned, not thrown, so that RunWithCameraRecovery does not retry it.
+        var minDuration = Camera.GetMinCaptureExposure();
+        var maxDuration = Camera.GetMaxCaptureExposure();
+        if (durationOfExposure < minDuration || durationOfExposure > maxDuration)
+        {
+            return new ServiceResponseException($"Exposure: {durationOfExposure} is out of range " +
+                                                    $"min:{minDuration}-max:{maxDuration}.",
+                                                ServiceResponseCode.CameraExposureOutOfRange);
+        }
+
+        var minGain = Camera.GetMinCaptureGain();
+        var maxGain = Camera.GetMaxCaptureGain();
+        if (gain < minGain || gain > maxGain)
+        {
+            return new ServiceResponseException($"Gain: {gain} is out of range min:{minGain}-max:{maxGain}.",
+                                                ServiceResponseCode.CameraGainOutOfRange);
+        }
+
+        return null;
     }
 
     private void SetupCameraParametersInternal(float       gain
@@ -770,28 +802,8 @@
                                              , RotationFlag rotationFlag
                                              , Binning      binning)
     {
-        // Limits are asked from the camera on each call, and both ends are inclusive. For example,
-        // with a range of 10 to 1000, 1000 passes and 1000.5 throws CameraExposureOutOfRange.
-        var minDuration = Camera.GetMinCaptureExposure();
-        var maxDuration = Camera.GetMaxCaptureExposure();
-        if (durationOfExposure < minDuration || durationOfExposure > maxDuration)
-        {
-            throw new ServiceResponseException($"Exposure: {durationOfExposure} is out of range " +
-                                                   $"min:{minDuration}-max:{maxDuration}.",
-                                               ServiceResponseCode.CameraExposureOutOfRange);
-        }
-
-        var minGain = Camera.GetMinCaptureGain();
-        var maxGain = Camera.GetMaxCaptureGain();
-        if (gain < minGain || gain > maxGain)
-        {
-            throw new ServiceResponseException($"Gain: {gain} is out of range min:{minGain}-max:{maxGain}.",
-                                               ServiceResponseCode.CameraGainOutOfRange);
-        }
-
-        // Nothing is written until both checks pass, so this method leaves the camera's settings
-        // untouched on rejection. The writes then run in the order binning, gain, exposure,
-        // rotation.
+        // Callers run FindOutOfRangeParameter first; nothing is checked here. The writes run in
+        // the order binning, gain, exposure, rotation.
         Camera.SetCaptureBinning(binning.Level, binning.Mode);
         Camera.SetCaptureGain(gain);
         Camera.SetCaptureExposure(durationOfExposure);
@@ -800,8 +812,8 @@
 
     private void CameraShutdownSafe()
     {
-        // Errors from Shutdown are logged and swallowed so the retry loops can go on to switch the
-        // light off and try again.
+        // Errors from Shutdown are logged and swallowed so RunWithCameraRecovery can go on to
+        // switch the light off and try again.
         try
         {
             Camera.Shutdown();
@@ -809,6 +821,21 @@
         catch (Exception ex)
         {
             _logger.LogError("Error", ex);
+        }
+    }
+
+    private void SwitchOffLightSafe()
+    {
+        // Errors are logged and swallowed so they neither replace the camera error being handled
+        // nor cancel the remaining attempts. The device is called directly because the recovery
+        // already runs inside a state transition.
+        try
+        {
+            LightSource.SetPowerPercentage(0);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("An error occurred while switching off light source of imager module", ex);
         }
     }
 
